The four settings that shape a drop-down list (free text entry, sorting, spell checking, committing on selection) can only be read or assigned one at a time. Giving a new field its settings, or copying them from another field, takes four separate statements, and spell checking has the opposite sense in the stored flags, so it is easy to get wrong. Let callers read and assign all four as one combined value, and optionally supply it when creating a field. Undefined bits in that value are ignored. Existing properties, name-only construction and the outcome of importing flag data must stay as they are.

The import method shows the problem best. It deals with four settings, `Editable`, `Sort`, `EnableSpellCheck` and `CommitOnSelectionChange`, and it spells them out three times: once for a full flag value, once for the set mask and once for the clear mask. That is twelve assignments, each with its own bit number. A caller who wants to set up a field, or to give one field the settings of another, is in the same position on a smaller scale, with four statements and no single value to pass around.

Spell checking is the awkward one. The other three properties are true when their bit is set, while `EnableSpellCheck` is true when 4194304 is clear. The import code therefore uses `&&` with a negation where its neighbours use `||`, and the reverse in the clear block. The code gets this right today, but anyone combining the settings by hand has to discover the inversion for themselves.

What I want is a combined value type whose members carry the same numbers as the flag bits: 262144 for editable, 524288 for sorted, 4194304 for skipping the spell check and 67108864 for committing on selection change. Naming the third member after what the bit does, `SkipSpellCheck`, keeps the value honest. A set bit always means that the named thing happens, and the empty value means a plain list with spell checking on.

A property on the field then converts between that value and the four existing properties. I build the getter from the properties and do not mask the flag word directly. `Sort` and `CommitOnSelectionChange` come from a base class, and I should not assume here how they keep their state. Asking the properties guarantees that the combined value never disagrees with what a caller reads from them individually.

The setter goes through the properties for a stronger reason. The `Editable` setter ends by assigning `edit = Editable`, so there is state besides the flag word that has to be refreshed. Writing all the bits in one go through `InsertQueue` would look tidier and save some writes, but it would leave `edit` stale. The `Sort` setter probably has work of its own as well. Four ordinary assignments are cheap and keep each setter in charge of its own consequences.

Assignment replaces all four settings. If someone assigns only the editable member, sorting and commit on selection go off and spell checking goes on. That is the normal meaning of a flags property, and callers who want to add one setting can use `|=`. I state this in the documentation, because the spell checking half of it could surprise someone who reads the value as a list of things to switch on.

For creation I add a second public constructor taking the name and the combined value. It chains to the name-only constructor and then assigns the property. I prefer this to an optional parameter on the existing constructor, since that would change the signature already compiled callers bind to. Chaining also means the dictionary set-up and the widget's font and colour are not repeated, and the behaviour is applied once the widget already exists.

The import method should use the same value, otherwise the class would hold two descriptions of the same four bits. A small private helper takes a long and keeps only the four defined bits. The full value case becomes a plain assignment, the set mask an OR and the clear mask an AND with the complement. The inverted spell check case disappears, because in bit terms all four settings are merged in the same way.

Take a field with all three positive settings off and spell checking on, `info.UnregisterDisk` equal to 4456448 (262144 plus 4194304) and `info.CleanProject` equal to 262144, with no full value. Under the present lines the first block turns `Editable` on and `EnableSpellCheck` off, and the second turns `Editable` off again. Under the new lines the combined value goes from 0 to 4456448 and then to 4194304, which assigns exactly the same state: not editable, not sorted, spell checking off, no commit on selection.

Now take a full value, `info.ChangeMemory` equal to 67239936, which is 131072 plus 67108864. The present code tests its four bits and sets only `CommitOnSelectionChange` to true, leaving `EnableSpellCheck` true because 4194304 is absent. The new helper drops 131072, which is none of the four, and yields 67108864, so the result is identical. The early return stays, so the masks still do not touch these settings after a full value.

There is one difference in timing. Today each property is read just before it is assigned; with the combined value all four are read first and then written. That could matter only if assigning one of them altered another. The bits are distinct, so it probably does not happen, but the base class setters for `Sort` and `CommitOnSelectionChange` are worth a quick check. The order of assignment itself stays editable, sorted, spell check, commit.

Undefined bits need a decision too. A caller can cast any integer to the enum, and the complement in the clear block has many high bits set. In the import path the AND with the current value removes those. In the setter only the four known bits are examined, so anything else has no effect. I prefer ignoring them to throwing, because the import data legitimately contains bits that belong to other settings, and both paths should treat such bits alike.

Compatibility looks simple. The widget class casts its field to this type, and that continues to work because the type and its existing members keep their names and signatures. The flags attribute lives in `System`, so that import is needed. The header comment speaks of one public constructor and says that both constructors set the type, so it has to be brought up to date along with the code.

Tests should pin a round trip: assign each member alone, and all four together, then compare both the combined value and the individual properties. One case should assign the empty value after everything was on and expect spell checking to come back. Creation with the editable and skip members should report precisely those two, and name-only creation should report whatever the four properties report. For import, the two examples above cover the full value and the set-then-clear order, and a value with an undefined bit should show that it is ignored.

@@ -1,11 +1,14 @@
 /*
- * Models a combo-box choice field. The public constructor builds a new dictionary that is both the
- * field and its widget. The internal constructor wraps a dictionary taken from an existing form.
- * Both set Type to ComboBox before SplitSymbol, because the base class picks the widget class from
- * that type. Editable and EnableSpellCheck read and write single bits of the /Ff flags through
- * InsertQueue. ResolveContext merges imported flag data into those bits after the base class has
- * handled the common ones.
+ * Models a combo-box choice field. The public constructors build a new dictionary that is both the
+ * field and its widget; one of them also takes the starting behavior. The internal constructor
+ * wraps a dictionary taken from an existing form. Type is always set to ComboBox before
+ * SplitSymbol, because the base class picks the widget class from that type. Editable and
+ * EnableSpellCheck read and write single bits of the /Ff flags through InsertQueue.
+ * DropDownBehavior presents the four combo settings as one value on top of the single properties.
+ * ResolveContext merges imported flag data into that value after the base class has handled the
+ * common flags.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -13,6 +16,35 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms
 {
+    /// <summary>
+    /// Lists the settings of a pdf drop down list field that can be combined into one value.
+    /// </summary>
+    /// <remarks>Each member has the value of the matching bit in the /Ff flags.</remarks>
+    [Flags]
+    public enum PDFDropDownListBehavior
+    {
+        /// <summary>
+        /// A plain list: not editable, not sorted, spell checked, no commit on selection change.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The user can type a value that is not in the list.
+        /// </summary>
+        Editable = 262144,
+        /// <summary>
+        /// The items of the list are sorted.
+        /// </summary>
+        Sort = 524288,
+        /// <summary>
+        /// The spellchecker does not analyze the items of the field.
+        /// </summary>
+        SkipSpellCheck = 4194304,
+        /// <summary>
+        /// A new value is committed as soon as the selection changes.
+        /// </summary>
+        CommitOnSelectionChange = 67108864
+    }
+
     /// <summary>
     /// Represents a pdf drop down list field.
     /// </summary>
@@ -53,6 +85,17 @@
 			Widgets[0].TextColor = new PDFRgbColor(0, 0, 0);
 		}
 
+        /// <summary>
+        /// Constructor used to create pdf drop down list fields with a given behavior.
+        /// </summary>
+        /// <param name="name">The name</param>
+        /// <param name="behavior">The settings the field starts with</param>
+        public PDFDropDownListField(string name, PDFDropDownListBehavior behavior)
+            : this(name)
+        {
+            DropDownBehavior = behavior;
+        }
+
         internal PDFDropDownListField(string fieldName, PDFCosDictionary fieldDictionary, bool initializeName)
             : base(fieldName)
         {
@@ -105,6 +148,46 @@
             }
         }
         /// <summary>
+        /// Gets or sets the editable, sort, spell check and commit settings as one value.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value assigns all four settings. Those that are not named are switched off,
+        /// and spell checking is enabled unless SkipSpellCheck is present. Undefined bits are ignored.
+        /// </remarks>
+        public PDFDropDownListBehavior DropDownBehavior
+        {
+            get
+            {
+                PDFDropDownListBehavior behavior = PDFDropDownListBehavior.None;
+                if (Editable)
+                {
+                    behavior |= PDFDropDownListBehavior.Editable;
+                }
+                if (Sort)
+                {
+                    behavior |= PDFDropDownListBehavior.Sort;
+                }
+                if (!EnableSpellCheck)
+                {
+                    behavior |= PDFDropDownListBehavior.SkipSpellCheck;
+                }
+                if (CommitOnSelectionChange)
+                {
+                    behavior |= PDFDropDownListBehavior.CommitOnSelectionChange;
+                }
+                return behavior;
+            }
+            set
+            {
+                // Goes through the single properties, because their setters may do more than
+                // change a flag bit.
+                Editable = (value & PDFDropDownListBehavior.Editable) == PDFDropDownListBehavior.Editable;
+                Sort = (value & PDFDropDownListBehavior.Sort) == PDFDropDownListBehavior.Sort;
+                EnableSpellCheck = !((value & PDFDropDownListBehavior.SkipSpellCheck) == PDFDropDownListBehavior.SkipSpellCheck);
+                CommitOnSelectionChange = (value & PDFDropDownListBehavior.CommitOnSelectionChange) == PDFDropDownListBehavior.CommitOnSelectionChange;
+            }
+        }
+        /// <summary>
         /// Gets or sets whether the spellchecker must analyze the items of the combo box field.
         /// </summary>
         public bool EnableSpellCheck
@@ -128,6 +211,15 @@
                 }
                 base.InsertQueue = flags;
             }
+        }
+        // Keeps only the four combo bits of a flag word or mask.
+        private static PDFDropDownListBehavior ExtractBehavior(long flags)
+        {
+            const PDFDropDownListBehavior all = PDFDropDownListBehavior.Editable
+                | PDFDropDownListBehavior.Sort
+                | PDFDropDownListBehavior.SkipSpellCheck
+                | PDFDropDownListBehavior.CommitOnSelectionChange;
+            return (PDFDropDownListBehavior)(flags & (long)all);
         }
         internal override void ResolveContext(FdfField info)
         {
@@ -141,14 +233,11 @@
             // The base call handles ReadOnly, Required and Export first. The blocks below treat
             // the combo bits the same way, with long.MaxValue meaning a value is absent.
             base.ResolveContext(info);
-            // A full flag value sets all four properties outright and returns, so the set and
+            // A full flag value sets all four settings outright and returns, so the set and
             // clear masks are not applied to these bits.
             if (info.ChangeMemory != long.MaxValue)
             {
-                Editable = (info.ChangeMemory & 262144L) == 262144L;
-                Sort = (info.ChangeMemory & 524288L) == 524288L;
-                EnableSpellCheck = !((info.ChangeMemory & 4194304L) == 4194304L);
-                CommitOnSelectionChange = (info.ChangeMemory & 67108864L) == 67108864L;
+                DropDownBehavior = ExtractBehavior(info.ChangeMemory);
                 return;
             }
             // Otherwise set bits are OR-ed in and clear bits removed. For example, UnregisterDisk
@@ -156,17 +245,11 @@
             // then turns Editable off again.
             if (info.UnregisterDisk != long.MaxValue)
             {
-                Editable = Editable || (info.UnregisterDisk & 262144L) == 262144L;
-                Sort = Sort || (info.UnregisterDisk & 524288L) == 524288L;
-                EnableSpellCheck = EnableSpellCheck && !((info.UnregisterDisk & 4194304L) == 4194304L);
-                CommitOnSelectionChange = CommitOnSelectionChange || (info.UnregisterDisk & 67108864L) == 67108864L;
+                DropDownBehavior |= ExtractBehavior(info.UnregisterDisk);
             }
             if (info.CleanProject != long.MaxValue)
             {
-                Editable = Editable && !((info.CleanProject & 262144L) == 262144L);
-                Sort = Sort && !((info.CleanProject & 524288L) == 524288L);
-                EnableSpellCheck = EnableSpellCheck || (info.CleanProject & 4194304L) == 4194304L;
-                CommitOnSelectionChange = CommitOnSelectionChange && !((info.CleanProject & 67108864L) == 67108864L);
+                DropDownBehavior &= ~ExtractBehavior(info.CleanProject);
             }
         }
     }
